The generic tool view model only lets its cutting and non-cutting parts be set as whole groups. Anyone who wants to add, drop or swap a single part has to rebuild the full sequence and assign it. A tool started from nothing is worse: both groups begin unset, and creating the tool fails while either still is.

Make it possible to add, remove and replace single parts in either group. Each successful change should notify once and keep the order of the other parts. Removing or replacing an unknown part should report failure and change nothing. A tool begun by adding one part must be creatable.

The view model holds two groups, `CuttingGroup` and `NonCuttingGroup`, each typed as a bare `IEnumerable`. The only way to change one through its public surface is the setter, which stores whatever sequence it is given and raises `OnToolParameterPropertyChanged`. There is no notion of a single part, so every small edit becomes a job for the caller: read the sequence, copy it, alter the copy, assign it back.

That is easy to get wrong. If a caller holds on to the list it assigned and later adds to that list, the group changes underneath the view model without any notification, because the setter never runs again. If the caller removes a part in one assignment and adds its successor in another, listeners are told twice and see a half-finished tool in between. Putting the single-part operations here lets one place get this right.

The second difficulty is the starting state. `SetDefaultsInternal` does nothing, so both groups are null until somebody sets them, and the comment in `CreateToolDelegate` states the consequence: a null group makes `ToList` throw. Someone who starts with an empty view model and supplies only cutting parts therefore has no usable tool until they also think to assign an empty non-cutting group.

I want three operations per group: add at the end, remove, and replace in place. Replace deserves to be separate, because changing the position of a part means swapping one positioned part for another: the delegate already builds a new `CuttingPositionedPart` from a solid and a position, so a caller can do the same. Expressing that as remove followed by add would push the part to the end of its group and notify twice.

Each operation must end in an assignment to the property and not to the backing field. `OnToolParameterPropertyChanged` is called without arguments inside the setter, so it probably takes the property name from its caller; calling it from a method named `AddCuttingPart` could then announce the wrong name. Going through `CuttingGroup` and `NonCuttingGroup` keeps the notification the same as for a whole-group assignment, and gives exactly one per successful change.

Each operation also has to build a new list. The sequence currently held may be an array, a lazy query or a list that the caller still owns, since the setter takes it as it comes. Casting it to a list and mutating it would fail for the first two and surprise the owner of the third. Another option is to turn the properties into observable collections, but that changes the property type and what an assignment means for existing callers, which is far more than the need justifies. The setters therefore stay as they are.

For the unset state, the add operations turn a null opposite group into an empty list before they assign their own. The order matters: the notification fires inside the setter, and a listener may well ask for the tool straight away, so both groups must be usable by then. I considered making `CreateToolDelegate` treat null as empty, but that would also let a view model with nothing in it produce a tool without complaint, where today it fails. Filling the groups in `SetDefaultsInternal` has the same drawback, and I would have to check when the base class calls it. Only the act of adding a part says that a tool is being built.

Take a fresh view model and one cutting part A. Today, assigning a list holding A to `CuttingGroup` leaves `NonCuttingGroup` null, and `CreateToolDelegate` throws an `ArgumentNullException` from `ToList`. With `AddCuttingPart(A)` the cutting group is a list holding A, the non-cutting group is an empty list, one notification is raised, and the delegate is returned. Whether the `GenericTool` constructor is content with an empty non-cutting group still has to be checked, but a caller can already hand it one by assigning an empty list.

Now take a cutting group of A, B, C where B has to move. `ReplaceCuttingPart(B, D)` gives A, D, C and returns true, with one notification. `RemoveCuttingPart(B)` gives A, C. If B is not in the group, both return false, the property is never assigned, and so nobody is notified. Without these operations a caller reaches A, D, C only by composing the whole sequence itself.

Remove and replace are the same operation with zero or one successor, so a single private generic helper, `ExchangePart`, can serve both groups. It copies the group, finds the part, takes it out, inserts the replacements at that index and hands the list to an assignment passed in by the caller. Parts are found with `IndexOf`, which means the default equality of the part type, and only the first match is affected if the same part occurs twice. A null group is treated as having no parts, so removing from an unset group returns false and leaves it unset.

One edge case is a lazily evaluated group that creates its parts anew on every enumeration. Unless those parts compare by value, a part taken from an earlier enumeration is not found, and the result is false. That is honest, and after the first add the group is a materialised list anyway. Removing the last part leaves an empty list and not null, so the delegate can still be obtained afterwards. Delegates handed out earlier are unaffected, since they capture their own snapshot lists. The comments on the null state need to mention adding parts, otherwise they tell only half the story.

Tests should pin down the contents and order after each operation on both groups, the return values, and the notification count: one on success, none on a miss. They should also check that a list assigned by the caller is unchanged after an add, that creating a delegate works after a single add of either kind, and that it still throws when nothing has been set or added.

@@ -3,7 +3,9 @@
  * SetToolInternal copies an existing GenericTool's two part groups, and the group setters raise
  * the tool-parameter notification. CreateToolDelegate takes a snapshot of both groups into a
  * delegate that later combines them with a holder and an arbor into a new GenericTool.
- * SetDefaultsInternal does nothing, so both groups stay null until set.
+ * Single parts can be added, removed or replaced as well. Each such change assigns a new list to the
+ * group, so it raises one notification and leaves the sequence held before untouched.
+ * SetDefaultsInternal does nothing, so both groups stay null until set or until a part is added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         #region Data
         private IEnumerable<CuttingPositionedPart> cuttingGroup;
         /// <summary>
-        /// The list of cutting parts for storing generic tool
+        /// The list of cutting parts for storing generic tool.
+        /// Assigning it replaces the whole group.
         /// </summary>
         public IEnumerable<CuttingPositionedPart> CuttingGroup
         {
@@ -44,9 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds one part at the end of the cutting group
+        /// </summary>
+        public void AddCuttingPart(CuttingPositionedPart part)
+        {
+            // An unset opposite group becomes empty before the notification is raised, so that
+            // a listener can already create the tool.
+            nonCuttingGroup = nonCuttingGroup ?? new List<NonCuttingPositionedPart>();
+            CuttingGroup = (cuttingGroup ?? new List<CuttingPositionedPart>()).Concat(new[] { part }).ToList();
+        }
+
+        /// <summary>
+        /// Removes one part from the cutting group, returns false if it is not in there
+        /// </summary>
+        public bool RemoveCuttingPart(CuttingPositionedPart part)
+        {
+            return ExchangePart(cuttingGroup, parts => CuttingGroup = parts, part);
+        }
+
+        /// <summary>
+        /// Puts a new part in the place of an old cutting part, returns false if the old one is not in the group
+        /// </summary>
+        public bool ReplaceCuttingPart(CuttingPositionedPart oldPart, CuttingPositionedPart newPart)
+        {
+            return ExchangePart(cuttingGroup, parts => CuttingGroup = parts, oldPart, newPart);
+        }
+
         private IEnumerable<NonCuttingPositionedPart> nonCuttingGroup;
         /// <summary>
-        /// The list of non-cutting parts for storing generic tool
+        /// The list of non-cutting parts for storing generic tool.
+        /// Assigning it replaces the whole group.
         /// </summary>
         public IEnumerable<NonCuttingPositionedPart> NonCuttingGroup
         {
@@ -56,6 +87,32 @@
                 nonCuttingGroup = value;
                 OnToolParameterPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds one part at the end of the non-cutting group
+        /// </summary>
+        public void AddNonCuttingPart(NonCuttingPositionedPart part)
+        {
+            // See AddCuttingPart for the order of the two assignments.
+            cuttingGroup = cuttingGroup ?? new List<CuttingPositionedPart>();
+            NonCuttingGroup = (nonCuttingGroup ?? new List<NonCuttingPositionedPart>()).Concat(new[] { part }).ToList();
+        }
+
+        /// <summary>
+        /// Removes one part from the non-cutting group, returns false if it is not in there
+        /// </summary>
+        public bool RemoveNonCuttingPart(NonCuttingPositionedPart part)
+        {
+            return ExchangePart(nonCuttingGroup, parts => NonCuttingGroup = parts, part);
+        }
+
+        /// <summary>
+        /// Puts a new part in the place of an old non-cutting part, returns false if the old one is not in the group
+        /// </summary>
+        public bool ReplaceNonCuttingPart(NonCuttingPositionedPart oldPart, NonCuttingPositionedPart newPart)
+        {
+            return ExchangePart(nonCuttingGroup, parts => NonCuttingGroup = parts, oldPart, newPart);
         }
         #endregion
 
@@ -79,7 +136,7 @@
         {
             // The locals shadow the properties, so this.CuttingGroup reads the property; each part
             // gets a new ToolCutPart around the same solid and keeps its position, and a null
-            // group makes ToList throw.
+            // group makes ToList throw. Adding a part of either kind leaves neither group null.
             var CuttingGroup = new List<CuttingPositionedPart>();
             this.CuttingGroup.ToList().ForEach(p => CuttingGroup.Add(new CuttingPositionedPart(new ToolCutPart(p.Cutting.Solid), p.Position)));
             var NonCuttingGroup = new List<NonCuttingPositionedPart>();
@@ -95,6 +152,23 @@
                 // the holder's units.
                 return new GenericTool(holders, arbors, NonCuttingGroup, CuttingGroup, units: holder.Units);
             };
+        }
+
+        // Works on a copy of the group: takes the first occurrence of the part out, puts the
+        // replacements (none for a plain removal) in its place and passes the copy to assign.
+        // Without such a part nothing is assigned and the result is false.
+        private static bool ExchangePart<T>(IEnumerable<T> group, Action<List<T>> assign, T part, params T[] replacements)
+        {
+            var parts = group == null ? new List<T>() : new List<T>(group);
+            int index = parts.IndexOf(part);
+            if (index < 0)
+            {
+                return false;
+            }
+            parts.RemoveAt(index);
+            parts.InsertRange(index, replacements);
+            assign(parts);
+            return true;
         }
 
         protected override void SetToolInternal(Tool tool)
